Saving a client family can report the wrong record and can leave the list wrong. When a new family has the same label as an existing one, the parent client form may be given the older family's id. When an update fails, the list entry already carries the rejected values although nothing was stored. An update also rewrites every column from the loaded copy, so changes made elsewhere are lost.

The parent should receive the id of the family just created. A failed update should leave the list untouched. Updates should write only label, description and blocked flag. If the family no longer exists, say so plainly and keep the form as typed.

Savegroupe has two branches, and both lose track of which row they are dealing with. The insert branch saves the family, reloads the list, and then searches that list for a matching label to find out which id it created. The update branch writes the form values onto the list entry itself before the database has accepted them. Both come from leaning on the in-memory list where the database row is the thing that matters.

The insert side first. After remplir_griddet, the code takes the first entry in Listeclientfamille whose libelle equals Mylibelle and passes its clientfamilleid to the parent. That is only right if labels are unique. The check at the top of the method asks only for a selected item and a non-empty label, so nothing in these lines stops a second family with the same label. If the database has a unique constraint, the duplicate never gets this far, but I don't want the id to depend on that.

Take a list that holds a family with id 3 and libelle "Nord", and suppose the user creates another "Nord" that is stored with id 12. With the present lines, if the list comes back in id order, the lookup stops at the first match, so IDNEW is 3 and the parent client form is told about the older family. With the new lines IDNEW is read from groupea straight after SaveChanges, so the parent receives 12. The client would otherwise probably end up attached to the wrong family, with an identical label hiding the mistake.

Entity Framework writes a generated key back into the added entity once SaveChanges completes, so the value is already in hand and no lookup is needed. This assumes clientfamilleid is generated by the database, which is very probably so, since the present code has to go looking for the id after the insert. I considered keeping the lookup and taking the highest id among matching labels, but that is still a guess and fails when two users add the same label at about the same time.

Reading the id inside the insert branch also removes a dependence on order. At present ISNEW and Mylibelle are consulted after the list has been replaced. Assigning null to the current item clears the form and switches to new-item mode, and a bound grid probably does just that when its source changes under a selected row. After an update, ISNEW could then be true by the time it is tested. With IDNEW settled before the reload, whatever the reload does to the selection or the form no longer matters.

Now the update side. Selectedclientfamille is the same object as MyCurrentItem in edit mode, so assigning libelle, description and bloque to it changes the entry in the list. If SaveChanges then throws, execution leaves the try block before the reload, and the entry keeps values that were never stored. Say "Nord" is changed to a label too long for its column: the error is shown, but the list entry now holds the long label, and it stays that way until something reloads the list. With the new lines the entry still says "Nord", while the form keeps what was typed so it can be corrected.

One option is to remember the three old values and put them back in the catch block. That works, but it needs extra state and has to be extended whenever another field becomes editable. Fetching the row by id in the short-lived context and writing onto that copy is simpler, because a failure discards the copy along with its context. The list is then corrected only by the reload that follows a successful save.

Fetching the row also cures the overwriting. Attaching the list entry and marking it Modified makes SaveChanges write all of its columns, including ones this form does not touch, using values from whenever the list was loaded. With a tracked row, only the properties whose values actually differ are sent. If another user changed some other column in the meantime, that change survives. The three edited fields still follow last writer wins, as they do today, and I leave that alone.

There is one new case to handle: the row may have been deleted since the list was loaded. Today the update touches no row, and the framework raises a concurrency error whose text means little to a user. With a fetch, the result is null, so I show a short French message and return. The return happens before the reload and before Newgroupe, so the typed values stay in the form and the parent is not notified of a save that did not happen. The using block still disposes the context.

For the parent, the call keeps its shape: the same property name and an int. An update still passes 0, because IDNEW starts at 0 and only the insert branch assigns it. I know clientViewModel creates this view model with the parameterless constructor, and that use is unaffected. What still has to be checked is whether any view binds an editor directly to another field of Selectedclientfamille; such an edit is written today through the Modified state and would no longer be. The form copies just these three fields, so I think that is unlikely.

Several comments become false and have to follow the code: the summary on Selectedclientfamille, which says edits go straight onto the list entry, the note in remplir_griddet about Attach calls, and the remark before Newgroupe about ISNEW having been read. The header gains a sentence saying when list entries change.

A test should insert a second family with an existing label and assert that the parent gets the new row's id, not the first one. Another should make an update fail and compare the list entry with its original values. A third should change an unrelated column from a second context before the update and confirm it survives. The last should delete the row beforehand and check that the message appears, the form keeps its text and the parent hears nothing. An ordinary update with a parent should still pass 0.

@@ -4,8 +4,10 @@
  * Mylibelle, Mydescription and isbloque and clears ISNEW; assigning null clears the form and
  * switches to new-item mode. Savegroupe inserts or updates through a short-lived context, reloads
  * the list, passes the new id to a parent clientViewModel when there is one, and then returns to
- * new-item mode. Deletegroupe refuses to remove a family that any client still references. Save
- * and delete show errors in a message box, while the other members ignore exceptions silently.
+ * new-item mode. An update is written onto a row fetched again by id, so list entries change only
+ * when the list is reloaded. Deletegroupe refuses to remove a family that any client still
+ * references. Save and delete show errors in a message box, while the other members ignore
+ * exceptions silently.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,10 @@
         public bool isbloque { get; set; }
         clientfamille mySelectedclientfamille;
         /// <summary>
-        /// In edit mode this is the same object as MyCurrentItem, so Savegroupe writes edits
-        /// straight onto the list entry. In new-item mode it is a blank placeholder that only has
-        /// to be non-null for a save to go ahead.
+        /// In edit mode this is the same object as MyCurrentItem, that is the list entry itself.
+        /// Savegroupe reads its id but never writes edits onto it, so a save that fails leaves the
+        /// list as it was loaded. In new-item mode it is a blank placeholder that only has to be
+        /// non-null for a save to go ahead.
         /// </summary>
         public clientfamille Selectedclientfamille
         {
@@ -311,6 +314,8 @@
                 if(Selectedclientfamille == null || string.IsNullOrEmpty(Mylibelle)) return;
                 
 
+                // Id of the family created by this save. It stays 0 for an update.
+                int IDNEW = 0;
                 using (departmentContext db = new())
                 {
                         if (ISNEW)
@@ -332,45 +337,42 @@
                             
                             
                             db.SaveChanges();
+                            // SaveChanges fills in the generated key, so the id is known here even
+                            // when another family has the same label.
+                            IDNEW = groupea.clientfamilleid;
                         
                         
 
                         }
                         else
                         {
-                        Selectedclientfamille.libelle = Mylibelle;
-                        Selectedclientfamille.description = Mydescription;
-                        Selectedclientfamille.bloque = isbloque;
-                        // The list entry was loaded with AsNoTracking, so it is attached to this
-                        // fresh context and marked Modified, which makes SaveChanges write all of
-                        // its columns.
-                        db.clientfamilles.Attach(Selectedclientfamille);
-                        db.Entry(Selectedclientfamille).State=EntityState.Modified;
+                        // The row is fetched again in this context and the edits go onto that copy.
+                        // The list entry keeps its loaded values if the save fails, and SaveChanges
+                        // writes only the columns that really changed.
+                        int idfamille = Selectedclientfamille.clientfamilleid;
+                        var item = db.clientfamilles.Where(z => z.clientfamilleid == idfamille).FirstOrDefault();
+                        if (item == null)
+                        {
+                            // Deleted since the list was loaded: the form keeps what was typed.
+                            DXMessageBox.Show("Enregistrement Impossible Famille introuvable");
+                            return;
+                        }
+                        item.libelle = Mylibelle;
+                        item.description = Mydescription;
+                        item.bloque = isbloque;
                         db.SaveChanges();
                     }
                 }
-                // The list must be reloaded before the lookup below so that a newly inserted row
-                // is present in it.
+                // The reload brings the saved values into the list. IDNEW is already settled, so
+                // nothing below depends on what the reload does to the selection or the form.
                 remplir_griddet();
                 if(Myparent is clientViewModel)
                 {
-                   int IDNEW=0;
-                    // A new row's id is recovered by matching the label in the reloaded list, and
-                    // the first match in list order is taken. IDNEW stays 0 for updates or when
-                    // nothing matches.
-                    if(ISNEW)
-                    {
-                        var iditem = Listeclientfamille.Where(x => x.libelle == Mylibelle).FirstOrDefault();
-                        if(iditem != null)
-                        {
-                            IDNEW = iditem.clientfamilleid;
-                        }
                            
-                    }
+                    // The parent gets the id of the created family, or 0 after an update.
                     (Myparent as clientViewModel).MyPropertyChanged("clientfamilleCollectionView", IDNEW);
                 }
-                // Runs after ISNEW has already been read above, then puts the form back into
-                // new-item mode.
+                // Puts the form back into new-item mode once the parent has been told.
                 Newgroupe(null);
 
 
@@ -414,8 +416,8 @@
             {
                
 
-                    // Rows are read without tracking into a new collection, so later edits to them
-                    // are saved only through explicit Attach calls.
+                    // Rows are read without tracking into a new collection, so they only serve for
+                    // display; Savegroupe and Deletegroupe fetch the row again before changing it.
                     _Listeclientfamilles = new ObservableCollection<clientfamille>(mycontext.clientfamilles.AsNoTracking());
 
 
